A tree item cannot look different when it is selected. Its select and unselect hooks just re-apply the one icon. Callers should be able to give an optional second icon that shows while the item is selected, with the normal icon back once it is deselected.

Today the item keeps a single `iconSource`. Both `OnSelected` and `OnUnselected` do the same thing: they set `icon.Source = iconSource`. The hooks exist but change nothing, so an item looks the same whether it is selected or not. The natural gap is an optional selected-state icon. `OnSelected` shows it, and `OnUnselected` restores the normal one.

I will add a `SelectedIcon` property beside the existing `Icon` property, with the same shape. It takes an `ImageSource` and also refreshes the shown image. I considered adding a constructor parameter with an image path, which would use `CreateBitmapImageSource`. That would mean a new overload, and the existing call `new TreeItemWithIcons(imagePath, itemText, ann)` must keep working as it is. An optional property is the smaller and compatible choice.

All icon updates go through one private helper that takes the selection state. For `true` it shows `selectedIconSource` when that is set, and otherwise it shows `iconSource`. The hooks pass `true` or `false` explicitly, so they do not depend on when `IsSelected` changes relative to the hook call. The two setters pass `IsSelected`.

Edge cases:
- If no selected icon is ever set, `selectedIconSource` is null. Every path then falls back to `iconSource`, so items built today behave exactly as before.
- Setting `Icon` while the item is selected and a selected icon exists now updates the stored source but keeps showing the selected image. Before, the setter always replaced the shown image. I will fix the setter's comment to say this.
- Setting `SelectedIcon` to null on a selected item brings back the normal icon straight away.

For example, with `Icon = A` and no selected icon, selecting the item shows A, as it does today. With `Icon = A` and `SelectedIcon = B`, selecting shows B and deselecting shows A; today A shows both times. A test should check that sequence, plus the null fallback, plus setting `Icon` while selected.

@@ -21,6 +21,7 @@
         private ImageSource iconSource;
         private TextBlock textBlock;
         private Image icon;
+        private ImageSource selectedIconSource;
         private MenuItem deleteLink;
 
         public MenuItem DeleteLink
@@ -84,20 +85,32 @@
         public ImageSource Icon
         {
             get { return iconSource; }
-            // Also updates the shown image, not just the stored source.
-            set { iconSource = value; icon.Source = iconSource; }
+            // Also updates the shown image, unless the item is selected and has a selected icon.
+            set { iconSource = value; ShowIcon(IsSelected); }
+        }
+
+        //To set the Image shown while the item is selected (null falls back to Icon)
+        public ImageSource SelectedIcon
+        {
+            get { return selectedIconSource; }
+            set { selectedIconSource = value; ShowIcon(IsSelected); }
+        }
+
+        private void ShowIcon(bool selected)
+        {
+            icon.Source = (selected && selectedIconSource != null) ? selectedIconSource : iconSource;
         }
 
         protected override void OnUnselected(RoutedEventArgs args)
         {
             base.OnUnselected(args);
-            icon.Source = iconSource;
+            ShowIcon(false);
         }
 
         protected override void OnSelected(RoutedEventArgs args)
         {
             base.OnSelected(args);
-            icon.Source = iconSource;
+            ShowIcon(true);
         }
 
         //To set the Text Annotation (Anchored Text)
